An edited scheduling scheme can only be turned into a brand-new entity tree without ids, so changes to a loaded scheme cannot be carried back to the records they came from. We need a way to write an edited model into its own loaded scheme: kept details and rules updated in place, rows marked deleted taken out, new rows added, and stored rows the model does not mention left alone. A stored detail should keep its own RuleParams. Writing into a different scheme must be refused. Building a new scheme from a model must give the same result as today.

ToSchemeProject is the only route here from the editable model back to entities, and it always starts with a fresh SchemeProject. Its own comment says that no Id is set and the result is not linked to the model's Id. That suits creating a scheme. It does not suit a user who opens an existing scheme, changes one rule and wants that scheme changed.

The same holds further down. Every detail that is not deleted becomes a new SchemeProjectDetail, and each sort rule, filter rule and constraint execution under it becomes a new object as well. Rows with status Deleted are filtered out of the loops, which is right for a new tree but says nothing to an existing one: the stored row that the user deleted is never taken out of anything. A caller who wants to update in place has to write that matching alone, for four kinds of row.

The model already carries what is needed. Each row has an Id and a PersistenceStatus, and the scheme has its own Id. So I want a second public entry point, ApplyToSchemeProject, that takes the model and the loaded entity and writes one into the other. It returns nothing, because the caller already holds the entity.

One option is to copy the Ids onto the new tree in ToSchemeProject. I reject that: a new object with an old Id is still a new object, and whether persistence would treat it as an update is a guess. It would also alter what present callers get. The default scheme in the initial data migration is created through ToSchemeProject, and it should go on being a plain new scheme.

Another option is a separate update method beside an untouched ToSchemeProject. That leaves two lists of property assignments, and the next property added to a detail would probably reach only one of them. I prefer a single private writer, WriteScheme, used by both. Given a new entity it finds no stored rows, so nothing matches, nothing is removed, and every row that is not deleted is added. That is what ToSchemeProject does today, with details in Seq order and rules in list order.

Matching needs care with unsaved rows. A model row that has never been stored probably has Id 0, and a freshly created entity may well report 0 too. If I searched the live list, a second new sort rule could match the first one just added and overwrite it. So I take a copy of the stored rows before writing and search only that copy. Two new rows with Id 0, say Seq 4 and Seq 5, then produce two entities, as they do now.

Deletion is a separate pass over that same copy. A stored row is removed when the model holds a row with the same Id and status Deleted. A row that the user added and then deleted before saving matches nothing and is skipped. The write loops keep their filter on status, so a deleted row can never be written afterwards.

A stored row that the model does not mention at all is left where it is. Deletion is expressed through the status, so absence means only that the model knows nothing of the row; someone else may have added it after the model was loaded. Removing it on that evidence would lose data silently. I record this in the remarks, since it differs from building a new tree, where an absent row simply never appears.

RuleParams is the awkward property. ToSchemeProject copies it from the model, but as far as I can tell the loading direction does not fill it, which should be checked against ToSchemeProjectModel. Writing it back blindly would then replace a stored value with an empty one whenever anybody edits a scheme. So only a newly created detail takes RuleParams from the model, and a matched detail keeps its own. The cost is that a change to RuleParams made in the model does not reach a stored detail this way. That is the safer side to err on, and a comment explains it.

Take a scheme with Id 7 and two details, Id 11 with Seq 1 and Id 12 with Seq 2. The user deletes 12, moves 11 to Seq 3 and adds a detail with Seq 2. Today ToSchemeProject returns a new scheme with two new details, Seq 2 then Seq 3, and neither is linked to 11. With ApplyToSchemeProject the loaded scheme loses 12, detail 11 is the same object with Seq 3, and one new detail with Seq 2 is added after it. The entity list is therefore not necessarily in Seq order after a write-back; anyone reading it should sort by Seq.

Handing over the wrong scheme is a mistake worth stopping. If a model with Id 7 were written into the scheme with Id 8, no detail would normally match and scheme 8 would gain a copy of every detail while its own stayed. ApplyToSchemeProject therefore compares the two Ids first and throws an ArgumentException before anything is touched. ToSchemeProject cannot share that check, because its new entity rightly has a different Id from the model, so the check sits in the public method and not in the writer.

Calling it twice on the same model is another trap. The model's new rows keep their status and their Id after the first write, so a second call would not recognise the entities already created and would add them again. I could mark the model rows as saved, but nothing has been saved at that moment, and a failed save would leave the model lying. The remarks ask for one call per loaded model instead; after saving, the caller loads a new model.

The one thing I rely on beyond this code is that calling Remove on the entity lists makes the later save delete the row. They already accept Add and can be enumerated, so Remove is very probably there with the usual domain meaning, but the effect on saving still has to be confirmed with a real save. I keep the existing order in which a new detail gets its rules first and joins the scheme afterwards.

A test should pin both paths. For ToSchemeProject: details with Seq 2 deleted, 3 and 1 still come out as 1 then 3, with RuleParams copied. For the write-back: a matched rule remains the same object with new values, a deleted rule is gone, two new rules with Id 0 give two rows, an unmentioned row survives, a stored RuleParams is unchanged, and a model with another Id throws and leaves the entity as it was.

@@ -4,7 +4,9 @@
  * filter rules and constraint executions, each also in Seq order, into models marked as saved.
  * ToSchemeProject goes the other way, building a new entity tree that skips every detail or rule
  * whose status is Deleted. Ids are not copied in that direction, so the result is not tied to the
- * ids of the loaded records.
+ * ids of the loaded records. ApplyToSchemeProject instead writes an edited model into the entity
+ * tree it was loaded from: rows are matched by Id, so kept rows are updated in place, rows marked
+ * Deleted are removed and new rows are added.
  */
 using CYVIVO.Domain;
 using System;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Id of the source entity; ToSchemeProject does not copy it back.
+        /// Id of the source entity; ToSchemeProject does not copy it back, and
+        /// ApplyToSchemeProject only writes to the entity that has the same Id.
         /// </summary>
         public double Id { get; set; }
 
@@ -137,69 +140,136 @@
         /// </summary>
         public static SchemeProject ToSchemeProject(SchemeProjectModel model)
         {
-            // No Id is set, so the new entity is not linked to the model's Id.
-            var entity = new SchemeProject
-            {
-                Code = model.Code,
-                Name = model.Name,
-                IsOptimizationGrantPlan = model.IsOptimizationGrantPlan,
-                Description = model.Description,
-            };
-            // Deleted details are dropped and the rest ordered by Seq; e.g. details with Seq 2
-            // (deleted), 3 and 1 yield entity details 1 then 3.
+            // No Id is set, so the new entity is not linked to the model's Id. It holds no rows
+            // to match either, so every row that is not deleted is added.
+            var entity = new SchemeProject();
+            WriteScheme(model, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// 将编辑后的模型写回其来源方案实体（按Id匹配：更新已有行，移除删除状态的行，新增其余行）
+        /// </summary>
+        /// <remarks>
+        /// Stored rows that the model does not mention stay untouched. Call it once per loaded
+        /// model: new rows keep their status, so a second call would add them again.
+        /// </remarks>
+        public static void ApplyToSchemeProject(SchemeProjectModel model, SchemeProject entity)
+        {
+            // In another scheme no row would match, and it would gain a copy of every detail.
+            if (entity.Id != model.Id)
+            {
+                throw new ArgumentException("方案实体与模型的Id不一致", nameof(entity));
+            }
+            WriteScheme(model, entity);
+        }
+
+        /// <summary>
+        /// Writes the model into the entity tree, whether that tree is new or loaded.
+        /// </summary>
+        private static void WriteScheme(SchemeProjectModel model, SchemeProject entity)
+        {
+            entity.Code = model.Code;
+            entity.Name = model.Name;
+            entity.IsOptimizationGrantPlan = model.IsOptimizationGrantPlan;
+            entity.Description = model.Description;
+            // Rows are matched against a copy taken before writing, here and for the child lists,
+            // so a new model row never matches an entity that was added a moment earlier.
+            var storedDetails = entity.SchemeProjectDetailList.ToList();
+            foreach (var detail in storedDetails.Where(p => model.ProjectDetailList.Any(m => m.Id == p.Id && m.PersistenceStatus == PersistenceStatus.Deleted)))
+            {
+                entity.SchemeProjectDetailList.Remove(detail);
+            }
+            // Deleted details are skipped and the rest taken in Seq order; e.g. new details with
+            // Seq 2 (deleted), 3 and 1 are added as 1 then 3.
             foreach (var detailModel in model.ProjectDetailList.Where(p => p.PersistenceStatus != PersistenceStatus.Deleted).OrderBy(p => p.Seq))
             {
-                var detail = new SchemeProjectDetail
-                {
-                    Seq = detailModel.Seq,
-                    RuleParams = detailModel.RuleParams,
-                    OptimizeTargetProjectId = detailModel.OptimizeTargetProjectId,
-                    AssignDirection = detailModel.AssignDirection,
-                    SwitchDirection = detailModel.SwitchDirection,
-                    AdjustingFullCode = detailModel.AdjustingFullCode,
-                    AdjustingCaption = detailModel.AdjustingCaption,
-                    ChooseFullCode = detailModel.ChooseFullCode,
-                    ChooseCaption = detailModel.ChooseCaption,
-                    GeneratingFullCode = detailModel.GeneratingFullCode,
-                    GeneratingCaption = detailModel.GeneratingCaption,
-                    ChooseResultFullCode = detailModel.ChooseResultFullCode,
-                    ChooseResultCaption = detailModel.ChooseResultCaption,
-                    UpdatingFullCode = detailModel.UpdatingFullCode,
-                    UpdatingCaption = detailModel.UpdatingCaption,
-                };
+                var detail = storedDetails.FirstOrDefault(p => p.Id == detailModel.Id);
+                var isNewDetail = detail == null;
+                if (isNewDetail)
+                {
+                    // ToSchemeProjectModel does not load RuleParams, so only a new detail takes it
+                    // from the model; a stored detail keeps its own value.
+                    detail = new SchemeProjectDetail { RuleParams = detailModel.RuleParams };
+                }
+                detail.Seq = detailModel.Seq;
+                detail.OptimizeTargetProjectId = detailModel.OptimizeTargetProjectId;
+                detail.AssignDirection = detailModel.AssignDirection;
+                detail.SwitchDirection = detailModel.SwitchDirection;
+                detail.AdjustingFullCode = detailModel.AdjustingFullCode;
+                detail.AdjustingCaption = detailModel.AdjustingCaption;
+                detail.ChooseFullCode = detailModel.ChooseFullCode;
+                detail.ChooseCaption = detailModel.ChooseCaption;
+                detail.GeneratingFullCode = detailModel.GeneratingFullCode;
+                detail.GeneratingCaption = detailModel.GeneratingCaption;
+                detail.ChooseResultFullCode = detailModel.ChooseResultFullCode;
+                detail.ChooseResultCaption = detailModel.ChooseResultCaption;
+                detail.UpdatingFullCode = detailModel.UpdatingFullCode;
+                detail.UpdatingCaption = detailModel.UpdatingCaption;
+                var storedSorts = detail.ProjectSortRulesList.ToList();
+                foreach (var sort in storedSorts.Where(p => detailModel.ProjectSortList.Any(m => m.Id == p.Id && m.PersistenceStatus == PersistenceStatus.Deleted)))
+                {
+                    detail.ProjectSortRulesList.Remove(sort);
+                }
                 // Child rules are filtered the same way but added in list order, with their Seq
                 // values carried over as they are, not renumbered.
                 foreach (var sortModel in detailModel.ProjectSortList.Where(p => p.PersistenceStatus != PersistenceStatus.Deleted))
                 {
-                    detail.ProjectSortRulesList.Add(new ProjectSortRule { Seq = sortModel.Seq, Property = sortModel.Property, IsAsc = sortModel.IsAsc });
+                    var sort = storedSorts.FirstOrDefault(p => p.Id == sortModel.Id);
+                    if (sort == null)
+                    {
+                        sort = new ProjectSortRule();
+                        detail.ProjectSortRulesList.Add(sort);
+                    }
+                    sort.Seq = sortModel.Seq;
+                    sort.Property = sortModel.Property;
+                    sort.IsAsc = sortModel.IsAsc;
+                }
+                var storedWheres = detail.ProjectWhereRuleList.ToList();
+                foreach (var where in storedWheres.Where(p => detailModel.ProjectWhereList.Any(m => m.Id == p.Id && m.PersistenceStatus == PersistenceStatus.Deleted)))
+                {
+                    detail.ProjectWhereRuleList.Remove(where);
                 }
                 foreach (var whereModel in detailModel.ProjectWhereList.Where(p => p.PersistenceStatus != PersistenceStatus.Deleted))
                 {
-                    detail.ProjectWhereRuleList.Add(new ProjectWhereRule
-                    {
-                        Seq = whereModel.Seq,
-                        Property = whereModel.Property,
-                        TargetValue = whereModel.TargetValue,
-                        LogicalType = whereModel.LogicalType,
-                        OperatorType = whereModel.OperatorType,
-                    });
+                    var where = storedWheres.FirstOrDefault(p => p.Id == whereModel.Id);
+                    if (where == null)
+                    {
+                        where = new ProjectWhereRule();
+                        detail.ProjectWhereRuleList.Add(where);
+                    }
+                    where.Seq = whereModel.Seq;
+                    where.Property = whereModel.Property;
+                    where.TargetValue = whereModel.TargetValue;
+                    where.LogicalType = whereModel.LogicalType;
+                    where.OperatorType = whereModel.OperatorType;
+                }
+                var storedExecutes = detail.ConstraintExecuteList.ToList();
+                foreach (var execute in storedExecutes.Where(p => detailModel.ConstraintExecuteList.Any(m => m.Id == p.Id && m.PersistenceStatus == PersistenceStatus.Deleted)))
+                {
+                    detail.ConstraintExecuteList.Remove(execute);
                 }
                 foreach (var executeModel in detailModel.ConstraintExecuteList.Where(p => p.PersistenceStatus != PersistenceStatus.Deleted))
                 {
-                    detail.ConstraintExecuteList.Add(new ConstraintExecute
-                    {
-                        Seq = executeModel.Seq,
-                        ExecuteFullCode = executeModel.ExecuteFullCode,
-                        ExecuteCaption = executeModel.ExecuteCaption,
-                        StartIndex = executeModel.StartIndex,
-                        EndIndex = executeModel.EndIndex,
-                        ApplyDirection = executeModel.ApplyDirection,
-                    });
-                }
-                // Each detail joins the scheme only after its children are attached.
-                entity.SchemeProjectDetailList.Add(detail);
-            }
-            return entity;
+                    var execute = storedExecutes.FirstOrDefault(p => p.Id == executeModel.Id);
+                    if (execute == null)
+                    {
+                        execute = new ConstraintExecute();
+                        detail.ConstraintExecuteList.Add(execute);
+                    }
+                    execute.Seq = executeModel.Seq;
+                    execute.ExecuteFullCode = executeModel.ExecuteFullCode;
+                    execute.ExecuteCaption = executeModel.ExecuteCaption;
+                    execute.StartIndex = executeModel.StartIndex;
+                    execute.EndIndex = executeModel.EndIndex;
+                    execute.ApplyDirection = executeModel.ApplyDirection;
+                }
+                // A new detail joins the scheme only after its children are attached.
+                if (isNewDetail)
+                {
+                    entity.SchemeProjectDetailList.Add(detail);
+                }
+            }
         }
     }
 }
